The three Guid key properties, EXT_PK, EXT_Template_FK and EXT_Column_FK, spell their type with a redundant namespace prefix in both the declaration and the getter. The two link properties also explain their null and unset rules only inside the getter, where someone using the property does not see them. Make these keys shorter to read and state those rules in their documentation. Types and values must not change.

Each of the three key properties writes its type out as System.Guid twice, once in the declaration and once as the type argument of GetPropertyValue. The prefix tells a reader nothing, because Guid alone names the same type wherever System is imported. The two link properties have a second awkwardness: their summary only repeats the property name, while the useful fact sits in a comment inside the getter. That EXT_Template_FK may be null, and that an unset EXT_Column_FK reads as Guid.Empty, matters to whoever uses the property, yet an editor tooltip shows only the summary.

I shorten the type to Guid in all three properties and fold the two getter remarks into the summaries. Each link then has one description instead of an empty one and a hidden one. EXT_PK has no remark to move, so its summary stays as it is. I keep to the keys because that is where the prefix and the hidden link rules come together.

The more obvious target for removing duplication is the repeated get and set pair, but I leave it alone. GetPropertyValue and SetPropertyValue receive no property name here, so they probably work it out from the calling member. A shared helper between the property and those calls could then read and write under the helper's name instead of EXT_PK or EXT_Column_FK. Saving a line per accessor is not worth that risk, so every accessor keeps its direct call.

The values do not move. If EXT_Template_FK is set to null, the getter asks for System.Guid? today and for Guid? afterwards, which is the same nullable type, so null comes back both times. If EXT_Column_FK is never set, the present comment says it reads as Guid.Empty, and the new getter makes the same call with the same type argument, so 00000000-0000-0000-0000-000000000000 is still the answer. The public signatures are identical once compiled, so code that uses these properties needs no change. What a caller can notice is the fuller documentation text.

One thing still has to be checked: the short name must resolve to the framework type. A type called Guid in an enclosing namespace would take precedence over the imported one. That is unlikely, and it would probably show up as a compile error wherever a real Guid is assigned, but a test can settle it directly. It should pin the declared property types as typeof(Guid) for EXT_PK and EXT_Column_FK and typeof(Guid?) for EXT_Template_FK. It should also write a known Guid to each key and read it back, set the template link to null and read null, and confirm that an untouched EXT_Column_FK equals Guid.Empty. The last check is useful in its own right, since the summary now states that behaviour to every user of the property.

@@ -11,22 +11,26 @@
     public class USRCOLEXT : DataModelBase
     {
         /// <summary>Gets or sets the value for EXT_PK.</summary>
-        public System.Guid EXT_PK {
-            get { return GetPropertyValue<System.Guid>(); }
+        public Guid EXT_PK {
+            get { return GetPropertyValue<Guid>(); }
             set { SetPropertyValue(value); }
         }
         
-        /// <summary>Gets or sets the value for EXT_Template_FK.</summary>
-        public System.Guid? EXT_Template_FK {
-            // Nullable, unlike COL_Template_FK, so an extension need not name a template directly.
-            get { return GetPropertyValue<System.Guid?>(); }
+        /// <summary>
+        /// Gets or sets the value for EXT_Template_FK. Nullable, unlike COL_Template_FK, so an
+        /// extension need not name a template directly.
+        /// </summary>
+        public Guid? EXT_Template_FK {
+            get { return GetPropertyValue<Guid?>(); }
             set { SetPropertyValue(value); }
         }
         
-        /// <summary>Gets or sets the value for EXT_Column_FK.</summary>
-        public System.Guid EXT_Column_FK {
-            // Non-nullable link to the owning field's COL_PK; an unset value reads as Guid.Empty.
-            get { return GetPropertyValue<System.Guid>(); }
+        /// <summary>
+        /// Gets or sets the value for EXT_Column_FK, the non-nullable link to the owning field's
+        /// COL_PK. An unset value reads as Guid.Empty.
+        /// </summary>
+        public Guid EXT_Column_FK {
+            get { return GetPropertyValue<Guid>(); }
             set { SetPropertyValue(value); }
         }
 
